The signal list shows each value as it was when the list was last built. When a program or another window changes a signal, its row stays wrong until someone triggers a refresh, and double-clicking such a row can appear to do nothing. While the list is on screen, it should follow the controller by itself, within about half a second, including signals that are added or removed. Selection and scroll position must hold while only values change, including when a refresh is requested explicitly. A hidden or closed list should do no polling.

Today a row's value text is written in two situations: when RefreshSignals builds the list, and when the user double-clicks that row. Between those moments nothing reads the signals again, and the header comment says so openly. For a panel whose purpose is to simulate I/O this is its main weakness, because signals change mostly while something else is running.

The stale text also makes the double-click misleading. Suppose di1 is 0 when the list is built and a program then sets it to 1. The row still reads "0". The handler looks at signal.Value, which is 1, so it writes 0 and puts "0" in the row. The user saw 0, double-clicked and still sees 0, although the signal did change. With the list following the controller, the row reads "1" shortly after the program's write, and the double-click visibly turns it into "0". The toggle rule itself is right and I leave it alone.

Simply calling the present RefreshSignals from a timer is not good enough. It clears every item and creates new ones, so twice a second the selection would vanish and a long list would probably jump back to the top. It could also break a double-click: if the rows are rebuilt between the click and the handler, the selection count is no longer 1 and the handler returns. So RefreshSignals needs a path that leaves the rows standing when only values differ.

I decide which path to take by comparing names. The sorted signal names are matched against the first-column text of the existing rows, in order. If the sequences are equal, each row gets its signal and its value text again, and nothing is cleared. If they differ, because a signal was added, removed or renamed, the existing rebuild runs. In that rarer case the selection is still lost, which I accept: the rows really are different ones then.

Comparing the signal objects held in Tag would look stricter, but I do not know that IOSignals hands out the same object for the same signal every time. If it returned fresh objects, every tick would count as a change and rebuild. Names avoid that, and writing Tag again on each pass keeps the double-click handler on the current object. For a station with two controllers that both have a di1, there are two equal names next to each other. OrderBy is stable, so they keep the order in which the controllers deliver them, and Tag and text are always set together, so a row never shows one signal while toggling the other.

There is one trap in this. Switching from one controller to another with identical signal names would count as unchanged, and a row selected for the first controller would stay selected for the second. SetController therefore empties the list before refreshing, so a new source always starts with fresh rows, as it does now. An explicit RefreshSignals on the same source does behave differently: it now keeps the selection where it used to drop it, which is what a user would expect of a refresh.

For the trigger I use the Windows Forms timer, since it ticks on the UI thread and may touch the ListView directly. A signal-changed event from the RobotStudio library might be neater, but nothing in this class uses one, so I would be guessing at its existence and its thread. Half a second is quick enough to follow by eye and keeps the reading modest. The value text is assigned only when it differs, so idle rows are not repainted. I write the timer's full type name so that the imported RobotStudio namespaces cannot make it ambiguous.

The timer should run only while the list can be seen, and Windows Forms is uneven about reporting that. VisibleChanged is raised when a hidden parent is shown, but not on a child when its parent gets hidden, and adding a control to a parent that is already visible does not raise it either. So I set the timer from both HandleCreated and VisibleChanged, and each tick checks Visible and stops the timer if the list has gone out of sight. The next VisibleChanged starts it again. The timer is not a child control, so Dispose has to release it; otherwise a running timer would keep the closed list alive.

One thing still has to be checked: how IOSignals behaves when a controller is deleted from the station while the window is open. A tick reads it in the same way as a manual refresh, but it does so unprompted, so a failure there would surface repeatedly. The window probably gets closed or given another source in that case. I do not want to swallow exceptions here on a guess.

Tests should pin the behaviour of RefreshSignals without waiting for the timer. Select a row, change that signal's value from 0 to 1 elsewhere, call RefreshSignals, and expect the same ListViewItem with "1" in its second column, still selected. Then add a signal and expect one more row in its sorted place. A third case sets a second controller with the same signal names and expects new items whose Tag belongs to that controller. The existing command test takes the simulator from the window's Control, and neither the constructor nor the Controller property changes for it.

@@ -2,8 +2,9 @@
  * Shows a name-sorted list of the I/O signals of one controller, or of all controllers of a
  * station, and lets the user flip a signal's value by double-clicking it. SetController stores the
  * source and rebuilds the list through RefreshSignals. Each list item keeps its signal in Tag,
- * which the double-click handler reads back to write the new value. The list is not reread
- * automatically, so values changed elsewhere appear only after RefreshSignals runs again.
+ * which the double-click handler reads back to write the new value. While the control is visible, a
+ * timer runs RefreshSignals, so values changed elsewhere appear by themselves. Rows are kept as long
+ * as the signal names stay the same, so that selection and scroll position survive a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
     /// </summary>
     public class IOSimulator : UserControl
     {
+        // Milliseconds between two automatic refreshes.
+        private const int RefreshInterval = 500;
+
         private readonly ListView _list;
+        private readonly System.Windows.Forms.Timer _refreshTimer;
 
         public IOSimulator()
         {
@@ -32,6 +37,14 @@
             _list.Columns.Add("Value", 80);
             _list.DoubleClick += List_DoubleClick;
             Controls.Add(_list);
+
+            _refreshTimer = new System.Windows.Forms.Timer();
+            _refreshTimer.Interval = RefreshInterval;
+            _refreshTimer.Tick += RefreshTimer_Tick;
+            // Being added to a parent that is already visible does not raise VisibleChanged, so the
+            // creation of the handle starts the timer as well.
+            HandleCreated += (s, e) => _refreshTimer.Enabled = Visible;
+            VisibleChanged += (s, e) => _refreshTimer.Enabled = Visible;
         }
 
         /// <summary>
@@ -42,24 +55,37 @@
         public void SetController(ProjectObject controller)
         {
             Controller = controller;
+            // Rows of the previous source must not be kept, even if the signal names are the same.
+            _list.Items.Clear();
             RefreshSignals();
         }
 
         public void RefreshSignals()
         {
             var signals = new List<RsSignal>();
-            // Any other object, or null, leaves the list empty after the clear below.
+            // Any other object, or null, has no signals and gives an empty list.
             if (Controller is RsIrc5Controller ctrl)
                 signals.AddRange(ctrl.IOSignals);
             else if (Controller is Station station)
                 signals.AddRange(station.Irc5Controllers.Cast<RsIrc5Controller>().SelectMany(c => c.IOSignals));
 
+            // Names are compared ignoring case, so "di1" comes before "DI2".
+            signals = signals.OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase).ToList();
+
+            // With the same names in the same order, only the contents of the rows are updated.
+            var shownNames = _list.Items.Cast<ListViewItem>().Select(row => row.Text);
+            if (signals.Select(s => s.Name).SequenceEqual(shownNames))
+            {
+                for (int i = 0; i < signals.Count; i++)
+                    ShowSignal(_list.Items[i], signals[i]);
+                return;
+            }
+
             _list.BeginUpdate();
             try
             {
                 _list.Items.Clear();
-                // Names are compared ignoring case, so "di1" comes before "DI2".
-                foreach (RsSignal signal in signals.OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase))
+                foreach (RsSignal signal in signals)
                 {
                     ListViewItem item = new ListViewItem(new[] { signal.Name, signal.Value.ToString() });
                     item.Tag = signal;
@@ -82,8 +108,33 @@
             // Zero becomes 1 and any other value becomes 0. For example, a value of 5 is written
             // as 0.
             signal.Value = signal.Value == 0 ? 1 : 0;
-            // Only the clicked row's text is updated; the other rows are not reread.
-            item.SubItems[1].Text = signal.Value.ToString();
+            // Only the clicked row is updated here; the other rows follow at the next timer tick.
+            ShowSignal(item, signal);
+        }
+
+        private static void ShowSignal(ListViewItem item, RsSignal signal)
+        {
+            item.Tag = signal;
+            string value = signal.Value.ToString();
+            // Unchanged text is not assigned again, which avoids needless repainting.
+            if (item.SubItems[1].Text != value)
+                item.SubItems[1].Text = value;
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Hiding a parent does not raise VisibleChanged here, so each tick checks for it.
+            if (Visible)
+                RefreshSignals();
+            else
+                _refreshTimer.Stop();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+                _refreshTimer.Dispose();
         }
     }
 }
